The service class repeats the same setup and wiring in several places, which makes it easy for them to drift apart. The event log handle is built by hand twice, with the log name and source typed out both times. Stop, pause and shutdown each restate the same log-then-stop-the-watcher steps. The installer path is nested inside Main. The full set of update client event subscriptions is spelled out inline in the address change handler. Tidy this so each piece is stated once. Every log text, install behaviour, event order and the address change handler's name and signature must stay exactly as they are.

The class has one job: react to IP address changes by driving update clients, and log what happens to the Application event log. It has picked up copy-and-paste along the way. The constructor and the installer branch of Main both create an event log with `new System.Diagnostics.EventLog("Application")` and then set `Source = "BelveNex"`. If one copy changes log name or source and the other does not, installer messages and service messages end up under different sources. That is the worst kind of silent drift for a service whose only user-facing output is the event log.

OnStop, OnPause and OnShutdown are three copies of the same two statements: write an Information entry, then call `ipWatcher.Stop()`. Only the text differs: "Stopping service", "Pausing service" and "Shutting down service". OnContinue is the odd one out because it starts the watcher. The class comment promises that all three stop the single watcher instance. Having that behaviour in one place makes the promise hold by construction rather than by three copies agreeing.

Main mixes two unrelated jobs. Most of its body is the transacted-installer branch, nested two levels deep inside `if (args.Length > 0)`. The service-running path is two lines at the bottom. Moving the installer work into its own static method leaves Main as a plain dispatch: any argument goes to the installer and returns, otherwise the service runs. The comment about unknown first arguments moves with the code it describes. The comment in the catch block that said "the process then returns" now has to say the caller returns, because the return happens back in Main.

The address change handler builds each UpdateClient and then attaches eight handlers inline before calling `UpdateRecords()`. Wiring a client to the service's handlers is a separate concern from walking the accounts. Pulling it into a small method that returns a ready-to-use client makes the loop read as what it is: log, create a wired client, update. The handler itself must keep its name `ipWatcher_AddressChanged`, its private instance binding and its `(object, AddressInfoEventArgs)` signature. The test suite looks it up by name through reflection with NonPublic and Instance flags, so renaming it or making it static would break that lookup.

In client_SerialChanged, the `sender is UpdateClient` test followed by an explicit cast checks the type twice. A single `as` conversion followed by a null test expresses the same guard once. The comment that talked about the type check keeping the sender from reaching the cast becomes false and has to be reworded to describe the conversion.

For the event log I am adding two private constants for the log name and the source, plus a private static factory that builds the handle. It is static because Main's installer path has no instance. Both the constructor and the installer method call it. I considered reusing the ServiceName string "BelveNex" from InitializeComponent as the source too. They happen to share a value today, but one is the Service Control Manager name and the other is an event source, so tying them together would be a change in meaning rather than a simplification. InitializeComponent stays as it is.

For the stop paths I considered one handler delegating to another, for example OnShutdown calling OnStop. That would write "Stopping service" on shutdown and change the logged text. A private helper that takes the message and then stops the watcher keeps each override's text exactly as it is now. OnContinue stays as written because it starts rather than stops.

In the installer method, the TransactedInstaller is still created outside the try, just as the original created it before the try. The arguments are still passed to both the AssemblyInstaller and the InstallContext, "install" and "uninstall" are still compared with Equals on `args[0]`, and only the exception message is logged. Main still returns right after the installer call whether or not anything was installed, so an unknown first argument still does nothing but return.

Take the argument list ["install"] as a first example. Today Main builds the log under the Application log with the BelveNex source, writes "Installing BelveNex service" and calls `ti.Install(new Hashtable())`. With the new lines, Main calls the installer method. That method gets the same log from the factory, writes the same text and makes the same Install call, and Main then returns. With ["frobnicate"], both versions create the installer and context, match neither branch, log nothing and return.

For the pause path as a second example: today OnPause writes "Pausing service" as Information and calls `ipWatcher.Stop()`. Afterwards OnPause passes "Pausing service" to the helper, which writes that same entry with EventLogEntryType.Information and calls `ipWatcher.Stop()` on the same field. Order and text are unchanged. OnContinue still writes "Resuming service" and restarts the same watcher, so pause and continue still act on one instance with its handler still attached.

For the serial change: with an UpdateClient sender, both versions save the configuration first, then call RetrieveRecords, then log "Account serial changed. Retrieving record list.". With a sender that is not an UpdateClient, or a null sender, `is` is false and `as` yields null. In both cases nothing is retrieved, but the save and the log entry still happen. The save still comes before retrieval, so the comment about client_RecordsRequestComplete saving again stays accurate.

In the client factory, handlers are attached in the same order as today: UpdateComplete, RecordsRequestComplete, IpReceived, SerialChanged, NoRecordsToUpdate, ErrorCodeReceived, ErrorTextReceived, RequestTimedOut. `UpdateRecords()` is still called only after every handler is in place, so an event raised synchronously during the update still reaches the service. Each account still gets its own client, and the per-account "Updating records for account" entry is still written before that client is created.

Nothing else has to change. No new imports are needed: EventLog comes from System.Diagnostics, and the installer types from System.Configuration.Install, which are already imported. No stored configuration, log text or installer option moves. A test should keep finding `ipWatcher_AddressChanged` by reflection and invoking it. Where it is practical, a test should also check that a client created for an account has all eight events subscribed before `UpdateRecords` runs, and that a serial change from a non-UpdateClient sender still saves and logs without retrieving.

@@ -31,11 +31,16 @@
 		private IpAddressWatcher ipWatcher = new IpAddressWatcher();
 		private Timer timer = new Timer();
 
+		/// <summary>
+		/// Log and source that every entry written by the service and by installer mode goes to.
+		/// </summary>
+		private const string EventLogName = "Application";
+		private const string EventSourceName = "BelveNex";
+
 		public BelveNexService()
 		{
 			InitializeComponent();
-			eventLog = new System.Diagnostics.EventLog("Application");
-			eventLog.Source = "BelveNex";
+			eventLog = CreateEventLog();
 			CanStop = true;
 			CanPauseAndContinue = true;
 		}
@@ -46,47 +51,64 @@
 			this.ServiceName = "BelveNex";
 		}
 
+		/// <summary>
+		/// Creates an event log handle that writes under the service's own source.
+		/// </summary>
+		private static EventLog CreateEventLog()
+		{
+			EventLog log = new System.Diagnostics.EventLog(EventLogName);
+			log.Source = EventSourceName;
+			return log;
+		}
+
 		static void Main(string[] args)
 		{
 			// Any argument selects installer mode, and the method returns without running the
-			// service. A first argument other than "install" or "uninstall" does nothing but
-			// return.
+			// service.
 			if (args.Length > 0)
 			{
-				EventLog eventLog = new System.Diagnostics.EventLog("Application");
-				eventLog.Source = "BelveNex";
-				TransactedInstaller ti = new TransactedInstaller();
-				try
-				{
-					// The command-line arguments are passed both to the assembly installer and to
-					// the install context as installer options.
-					AssemblyInstaller ai = new AssemblyInstaller(
-						"WinIPservice.exe", args);
-
-					ti.Installers.Add(ai);
-					InstallContext ctx = new InstallContext("install.log", args);
-					ti.Context = ctx;
-					if (args[0].Equals("install"))
-					{
-						eventLog.WriteEntry("Installing BelveNex service");
-						ti.Install(new Hashtable());
-					}
-					else if (args[0].Equals("uninstall"))
-					{
-						eventLog.WriteEntry("Uninstalling BelveNex service");
-						ti.Uninstall(null);
-					}
-				}
-				catch (Exception e)
-				{
-					// Only the exception message is logged, and the process then returns normally.
-					eventLog.WriteEntry(e.Message);
-				}
+				RunInstaller(args);
 				return;
 			}
 
 			ServiceBase[] servicesToRun = new ServiceBase[] { new BelveNexService() };
 			ServiceBase.Run(servicesToRun);
+		}
+
+		/// <summary>
+		/// Installs or uninstalls the service as the first argument asks. A first argument other
+		/// than "install" or "uninstall" does nothing.
+		/// </summary>
+		private static void RunInstaller(string[] args)
+		{
+			EventLog eventLog = CreateEventLog();
+			TransactedInstaller ti = new TransactedInstaller();
+			try
+			{
+				// The command-line arguments are passed both to the assembly installer and to
+				// the install context as installer options.
+				AssemblyInstaller ai = new AssemblyInstaller(
+					"WinIPservice.exe", args);
+
+				ti.Installers.Add(ai);
+				InstallContext ctx = new InstallContext("install.log", args);
+				ti.Context = ctx;
+				if (args[0].Equals("install"))
+				{
+					eventLog.WriteEntry("Installing BelveNex service");
+					ti.Install(new Hashtable());
+				}
+				else if (args[0].Equals("uninstall"))
+				{
+					eventLog.WriteEntry("Uninstalling BelveNex service");
+					ti.Uninstall(null);
+				}
+			}
+			catch (Exception e)
+			{
+				// Only the exception message is logged, and the caller then returns normally.
+				eventLog.WriteEntry(e.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,14 +146,12 @@
 
 		protected override void OnStop()
 		{
-			eventLog.WriteEntry("Stopping service", EventLogEntryType.Information);
-			ipWatcher.Stop();
+			StopWatching("Stopping service");
 		}
 
 		protected override void OnPause()
 		{
-			eventLog.WriteEntry("Pausing service", EventLogEntryType.Information);
-			ipWatcher.Stop();
+			StopWatching("Pausing service");
 		}
 
 		protected override void OnContinue()
@@ -142,7 +162,15 @@
 
 		protected override void OnShutdown()
 		{
-			eventLog.WriteEntry("Shutting down service", EventLogEntryType.Information);
+			StopWatching("Shutting down service");
+		}
+
+		/// <summary>
+		/// Logs why watching ends and stops the one watcher instance.
+		/// </summary>
+		private void StopWatching(string reason)
+		{
+			eventLog.WriteEntry(reason, EventLogEntryType.Information);
 			ipWatcher.Stop();
 		}
 
@@ -159,17 +187,27 @@
 			foreach (Account account in AppConfiguration.Instance.Accounts)
 			{
 				eventLog.WriteEntry("Updating records for account " + account.Username, EventLogEntryType.Information);
-				UpdateClient client = new UpdateClient(account);
-				client.UpdateComplete += new EventHandler(client_UpdateComplete);
-				client.RecordsRequestComplete += new EventHandler(client_RecordsRequestComplete);
-				client.IpReceived += new IpReceivedHandler(client_IpReceived);
-				client.SerialChanged += new SerialChangedHandler(client_SerialChanged);
-				client.NoRecordsToUpdate += new EventHandler(client_NoRecordsToUpdate);
-				client.ErrorCodeReceived += new ErrorHandler(client_ErrorCodeReceived);
-				client.ErrorTextReceived += new ErrorHandler(client_ErrorTextReceived);
-				client.RequestTimedOut += new EventHandler(client_RequestTimedOut);
+				UpdateClient client = CreateClient(account);
 				client.UpdateRecords();
 			}
+		}
+
+		/// <summary>
+		/// Creates an update client for the account with every service handler attached, so that
+		/// events raised as soon as a request starts are not missed.
+		/// </summary>
+		private UpdateClient CreateClient(Account account)
+		{
+			UpdateClient client = new UpdateClient(account);
+			client.UpdateComplete += new EventHandler(client_UpdateComplete);
+			client.RecordsRequestComplete += new EventHandler(client_RecordsRequestComplete);
+			client.IpReceived += new IpReceivedHandler(client_IpReceived);
+			client.SerialChanged += new SerialChangedHandler(client_SerialChanged);
+			client.NoRecordsToUpdate += new EventHandler(client_NoRecordsToUpdate);
+			client.ErrorCodeReceived += new ErrorHandler(client_ErrorCodeReceived);
+			client.ErrorTextReceived += new ErrorHandler(client_ErrorTextReceived);
+			client.RequestTimedOut += new EventHandler(client_RequestTimedOut);
+			return client;
 		}
 
 		private void client_UpdateComplete(object sender, EventArgs e)
@@ -200,12 +238,11 @@
 			// comes back through client_RecordsRequestComplete, which saves again.
 			SaveAccountsFile();
 
-			// The type check keeps a non-UpdateClient sender from reaching the cast. For such a
-			// sender, the configuration is still saved and the message logged, but nothing is
-			// retrieved.
-			if (sender is UpdateClient)
-			{
-				UpdateClient client = (UpdateClient)sender;
+			// A sender that is not an UpdateClient converts to null. For such a sender, the
+			// configuration is still saved and the message logged, but nothing is retrieved.
+			UpdateClient client = sender as UpdateClient;
+			if (client != null)
+			{
 				client.RetrieveRecords();
 			}
 
